The two states that handle a first syllable overflowing a non-empty row each carry their own full copy of the overflow sequence: keep or remove the word, finish the row or restart it in the next column, then pick the next state. The copies are arranged differently, so a correction to one is easily missed in the other, and the real difference between the states is hard to see. We want that sequence to exist once, with each state expressing only what is particular to it. Layout results, state transitions and the order of formatter operations must stay exactly as they are.

Both first-syllable states answer the same question in HorizontalOverfull: the syllable does not fit after the boxes already on the row, so what stays, and where does formatting resume? StateRowTextHyphenationFirstSyllable always takes the whole word off the row. StateRowTextHyphenationFirstSyllableAfterFirstLeadingTab first tries SplitBox, and only takes the word off when the result is FailedHorizontalOverfull. That is the true difference between them, along with how far each one rolls back.

The present code does not show it that way. The derived class replaces the whole method, so it repeats the parent's ending: it sets the row height from the last box, asks CanFitCurrentRowToColumn, then either ends the row or calls RollbackToStartOfRow and MoveRowToNextColumn, and finally changes to RowEmpty. The parent has the same steps inline, nested two levels deep with an early return, while the child has them spread between HorizontalOverfull and a private CompleteRowProcessing. Anyone correcting the column case has to notice that two differently shaped fragments mean the same thing.

The cause is that the parent offers no seam smaller than the complete overflow handler. I want to give it two: one for whether part of the word can stay on the row, and one for removing the word and closing the row. The handler itself then reads as a decision. If a part stays, end the row and go to RowEmptyHyphenation; otherwise take the word off and go to RowEmpty. The child supplies its own version of the two steps and no longer touches the transitions at all.

I consider merely sharing CompleteRowProcessing by moving it up, since it already looks like a helper. It does not fit the parent as it stands. When the row cannot fit the column, the parent clears the syllable iterator before rolling back to the start of the row, but when the row ends normally it clears the iterator after EndRow. The child clears it once at the very beginning, before either outcome. A single helper that both ends the row and restarts it would have to hide a clear in the middle, or clear twice for the child.

So I split the common part along a line where the order is safe. One small helper gives the row the last box's height and reports whether the row then fits the column. The other rolls back to the start of the row and moves the row to the next column. Neither of them touches the syllable iterator, and each caller keeps its own clear where it is today. I probably could show that a second clear is harmless, but a rewrite that promises identical behaviour should not lean on that.

The order matters for another reason. The parent rolls back with Formatter.Iterator passed explicitly and then again through the overloads without an argument, precisely so that both iterators agree on the word start. The child clears the syllable iterator first and then calls the argument-free RollbackToStartOfWord. The argument-free calls therefore probably act on whichever iterator is current, and moving a clear across one of them could send the rollback to the wrong place. I leave those sequences untouched inside each state's own step.

One case to trace is the parent with a row whose height is 0 once the tab is removed, in a column that cannot take the last box's height. Today the height test passes, the height is set, the fit check fails, and the calls are ClearSyllableIterator, RollbackToStartOfRow, MoveRowToNextColumn and ChangeState with RowEmpty, followed by the return. With the new condition, height 0 satisfies the first half, the helper sets the height and returns false, and the same three calls follow in the same order. The step returns, and the shared handler then changes to RowEmpty.

With a row height of 20 after the tab is removed, the present code skips the whole nested block, ends the row, clears the iterator and changes to RowEmpty. The new condition must not ask the helper anything here, because asking it would overwrite the 20 with the last box's height. The short-circuiting && guarantees that: the height test is false, so the helper is never called, and EndRow and the clear run as before. A row at height 0 that does fit after taking the last box's height also reaches EndRow, in both versions.

For the child, suppose SplitBox returns FailedHorizontalOverfull and the row fits its column. Now the iterator is cleared, the word start is restored, the height is set, the fit check passes, the row ends and the state becomes RowEmpty. Afterwards the first step returns false without adding a box, and the overridden second step performs the same calls before the shared handler sets RowEmpty. Any other split result still leads to AddTextBox, EndRow and RowEmptyHyphenation, only with the last two now issued by the parent's handler.

Two details in the child deserve care. It sets the height unconditionally, without the parent's test for a height of zero or less, and it neither rolls back a tab nor removes a tab box. It may be tempting to unify these while I am here, but a leading tab is exactly what this state is named for, and dropping it would change the layout. These remain differences, and they now sit in a short override where a reader can see them next to the parent's version.

The helper that sets a height and also answers a question has a side effect, so its name and comment must say so; a name that sounds like a pure test would invite someone to call it speculatively. I make the two steps virtual and both helpers protected, because the child needs them and nothing outside the state hierarchy should. Constructors and the Type properties stay as they are, and so do the signatures of both overflow entry points as seen from the base. ParagraphFormatter creates each of the two states with itself as the only argument, and that keeps working unchanged.

One alternative is a flag on the parent saying whether splitting is allowed, with a branch in each place. That would remove the override, but it would put the child's rollback rules into the parent's method behind conditions, which is harder to follow than what exists today. The summary at the top of the file also needs a sentence, since the child now contributes only its split and its rollback while the choice of the next state is common to both.

A test should pin the resulting state and row contents for each outcome: the parent with a positive row height, with zero height that fits, and with zero height that does not; and the child with a successful split, a failed split that fits the column, and a failed split that does not. Where a recording controller is practical, the order of the clear relative to EndRow and RollbackToStartOfRow is worth asserting too, since that is the part a later tidy-up is most likely to disturb. The positive-height case should also confirm that the row keeps its height.

@@ -2,7 +2,8 @@
  * Hyphenation states used once text already sits on the row. StateRowTextHyphenationFirstSyllable
  * handles a word that overflows after other boxes. If even its first syllable does not fit, the
  * word and a preceding tab are rolled back on both iterators and moved to a new row instead of
- * being split. The AfterFirstLeadingTab variant splits that syllable where possible.
+ * being split. The AfterFirstLeadingTab variant splits that syllable where possible; it supplies
+ * only its own split and rollback, while the choice of the next state is common to both.
  * StateRowTextHyphenation adds further syllables until one overflows, then ends the row after a
  * hyphen box and continues in RowEmptyHyphenation.
  */
@@ -18,6 +19,23 @@
 		#endregion
 		protected override FormatterState NextState { get { return FormatterState.RowTextHyphenation; } }
 		protected override void HorizontalOverfull(BoxInfo boxInfo) {
+			if (TryKeepWordPart(boxInfo)) {
+				EndRow();
+				ChangeState(FormatterState.RowEmptyHyphenation);
+			}
+			else {
+				MoveWordToNextRow();
+				ChangeState(FormatterState.RowEmpty);
+			}
+		}
+		// Puts the part of the overflowing syllable that fits on the row and returns true, or
+		// returns false if nothing stays. In this state the word is never split.
+		protected virtual bool TryKeepWordPart(BoxInfo boxInfo) {
+			return false;
+		}
+		// Takes the word off the row, then ends the row or restarts it in the next column. The
+		// caller changes the state afterwards.
+		protected virtual void MoveWordToNextRow() {
 			// Both the main iterator and the syllable iterator are rolled back so they agree on
 			// the word start and the tab before it.
 			Formatter.RollbackToStartOfWord(Formatter.Iterator);
@@ -27,20 +45,25 @@
 			RowsController.TryToRemoveLastTabBox();
 			// If the row has no height after removal, it takes the last box's height, and if it
 			// still does not fit it moves to the next column.
-			if (CurrentRow.Height <= 0) {
-				SetCurrentRowHeightToLastBoxHeight();
-				if (!RowsController.CanFitCurrentRowToColumn()) {
-					Formatter.ClearSyllableIterator();
-					Formatter.RollbackToStartOfRow();
-					RowsController.MoveRowToNextColumn();
-					ChangeState(FormatterState.RowEmpty);
-					return;
-				}
+			if (CurrentRow.Height <= 0 && !TryFitRowWithLastBoxHeight()) {
+				Formatter.ClearSyllableIterator();
+				RestartRowInNextColumn();
+				return;
 			}
 			EndRow();
 			// The syllable iterator is discarded so the next row formats the word afresh.
 			Formatter.ClearSyllableIterator();
-			ChangeState(FormatterState.RowEmpty);
+		}
+		// Gives the row the last box's height, replacing the current one, and returns whether the
+		// row then fits the column.
+		protected bool TryFitRowWithLastBoxHeight() {
+			SetCurrentRowHeightToLastBoxHeight();
+			return RowsController.CanFitCurrentRowToColumn();
+		}
+		// Does not touch the syllable iterator; callers clear it before the row is rolled back.
+		protected void RestartRowInNextColumn() {
+			Formatter.RollbackToStartOfRow();
+			RowsController.MoveRowToNextColumn();
 		}
 	}
 	#endregion
@@ -52,32 +75,25 @@
 		#region Abstract Methods
 		public override FormatterState Type { get { return FormatterState.RowTextHyphenationFirstSyllableAfterFirstLeadingTab; } }
 		#endregion
-		void CompleteRowProcessing() {
-			if (!RowsController.CanFitCurrentRowToColumn()) {
-				Formatter.RollbackToStartOfRow();
-				RowsController.MoveRowToNextColumn();
-			}
-			else
-				EndRow();
-		}
-		protected override void HorizontalOverfull(BoxInfo boxInfo) {
+		protected override bool TryKeepWordPart(BoxInfo boxInfo) {
 			SplitBoxResult result = SplitBox(boxInfo);
 			// The split succeeded: the fitting part stays on this row and the rest continues in
 			// RowEmptyHyphenation.
 			if (result != SplitBoxResult.FailedHorizontalOverfull) {
 				AddTextBox(boxInfo);
+				return true;
+			}
+			return false;
+		}
+		protected override void MoveWordToNextRow() {
+			// Nothing fits, so hyphenation is dropped for this word. Formatting returns to its
+			// start, and the row closes with the last box's height or moves on.
+			Formatter.ClearSyllableIterator();
+			Formatter.RollbackToStartOfWord();
+			if (TryFitRowWithLastBoxHeight())
 				EndRow();
-				ChangeState(FormatterState.RowEmptyHyphenation);
-			}
-			else {
-				// Nothing fits, so hyphenation is dropped for this word. Formatting returns to its
-				// start, and the row closes with the last box's height or moves on.
-				Formatter.ClearSyllableIterator();
-				Formatter.RollbackToStartOfWord();
-				SetCurrentRowHeightToLastBoxHeight();
-				CompleteRowProcessing();
-				ChangeState(FormatterState.RowEmpty);
-			}
+			else
+				RestartRowInNextColumn();
 		}
 	}
 	#endregion
